The weather keeps a count of wolves from frame to frame and clears the wolf alert when that count drops to zero. The count survives a game going away, being rebuilt or being replaced by another one. The next game can then be compared with wolves from the old one. Loading a farm without wolves straight after one that had a wolf banishes a wolf that never left. That probably resets the new player's alert and wolf timer. Wolf departures should only be seen on the game whose wolves were counted. A game that goes away must not count as its wolves leaving.

The weather's Update does three things each frame. It raises the phase event when night flips. It ends rain when its time is up. Then it looks at the current Game. If the game is missing, not initialized, or the GameManager is visiting, it returns straight away. Otherwise it compares `game._wolves.Count` with `_wolfCount`, the count it stored last frame. A drop to zero is read as "the last wolf has left" and calls `game.BanishWolf()`. With no wolves, no alert, night, and enough machine time since the last wolf, it calls `game.SpawnWolf()`. At the end it stores the new count.

The weakness is that `_wolfCount` belongs to no game in particular. The early return leaves it exactly as it was. When the game goes away or is rebuilt, the last count of the old game stays behind. That happens with `Game.Instance` becoming null or `isInitialized` going false, as when a save is reloaded. The first initialized frame of the next game is then compared against it. The same happens if `Game.Instance` is swapped for a new instance without a null frame in between. The code never checks that the game it is looking at is the one it counted.

Take a farm A with one wolf, so `_wolfCount` is 1. The player loads another save. For some frames the game is null or uninitialized, and Update returns with `_wolfCount` still 1. Game B comes up with no wolves. Now `wolves == 0 && _wolfCount > 0` holds, so `BanishWolf()` runs on B even though no wolf of B ever left. `BanishWolf` probably clears the alert and restarts the player's wolf timer. That makes the freshly loaded farm's wolf state wrong. After the fix, the null or uninitialized frames drop the count and the remembered game. On B's first initialized frame, B becomes the watched game with a starting count of 0. Both counts are then 0, so nothing is banished, and the spawn branch is judged on its own conditions as usual.

The ordinary case must not change. On a single game, a wolf count going from 1 to 0 still reaches `BanishWolf()`. The game is the remembered one, so the baseline is not retaken. The stored `_wolfCount` of 1 meets `wolves` of 0 exactly as today.

The fix gives the count an owner. A new field `_wolfGame` holds the Game the count was taken from. A small `ForgetWolves` helper clears both the field and the count. When there is no usable game, meaning null or not initialized, the weather forgets its wolves and returns. When the game it sees is not `_wolfGame`, it takes that game's current wolf count as the baseline before the comparison. That covers a direct swap of instances as well as a reload through a null frame. After that the existing banish and spawn branches run unchanged.

I also move the wolf part out of Update into its own `UpdateWolves(night)` method. The early returns then clearly belong to the wolf bookkeeping and cannot be mistaken for cutting short the phase or rain code above them. The body keeps its indentation, so the spawn and banish lines themselves stay as they are.

Visiting needs its own treatment, which is why I split it from the other two conditions. While the player visits another farm, the home game's count should not be thrown away. If it were, a wolf that was present on leaving and gone on return would never be noticed. The alert would then stay set, and because spawning requires `!player.hasWolf`, no wolf would come again. So visiting still just returns and leaves the count alone. Because the visiting check comes before the identity check, a visited farm's game never becomes `_wolfGame`. Whether `Game.Instance` points at the home game during a visit still has to be checked. With the identity check, either way is safe: returning home to the same instance continues the old count, and a different instance is re-baselined.

I considered an alternative that reads state instead of edges: banish whenever there are no wolves but `player.hasWolf` is set. It would repair a stuck alert, but it rests on an assumption I cannot lean on. `SpawnWolf` might set the alert a frame before the wolf objects appear, and then the alert would be cleared immediately. The edge-based count exists for a reason, so I keep it and only scope it to a game. Resetting `_wolfCount` to zero on every early return, visiting included, would have been simpler. But it breaks the visiting case described above.

Edge cases hold up. The first frame on any game takes the baseline and falls through. With zero wolves, that frame can still spawn a wolf when one is due, so spawning is not delayed. A game that is rebuilt in place goes through an uninitialized frame, so its baseline is retaken even though the instance is the same. Start and the rain code are untouched, and no public member or event changes, so the night, rain and phase checks other classes make keep working.

A test should load a game holding a wolf and replace it with a wolfless one. It should then assert that `hasWolf` and `wolfLastAppearTime` of the new player are what the save had, not reset. A second test should keep a single game, remove its last wolf, and assert that the alert is still cleared. A third can visit and return with the home wolf gone in between, and expect the banish to happen on return.

@@ -4,6 +4,8 @@
 /// Keeps the time of day and the rain. The day is GameManager's day cycle (kTIME_SCALE seconds);
 /// its last part, from nightStart on, is night. Night brings a wolf once the player's wolf wait
 /// time has passed since the last one, and the wolf alert is cleared when the last wolf has left.
+/// Wolves are counted per game: a game that goes away, is rebuilt or is replaced by another one
+/// is not taken as its wolves leaving.
 /// </summary>
 public class Weather : MonoBehaviour
 {
@@ -22,7 +24,10 @@
     bool _wasNight;
     bool _isRaining;
     float _rainEndTime;
+    /// <summary>Wolves seen on _wolfGame in the last frame it was looked at.</summary>
     int _wolfCount;
+    /// <summary>The game _wolfCount was taken from; null until a game has been looked at.</summary>
+    Game _wolfGame;
 
     void Awake()
     {
@@ -76,10 +81,32 @@
             MusicController.Instance.StopRaining();
         }
 
+        UpdateWolves(night);
+    }
+
+    /// <summary>
+    /// Spawns a wolf at night when one is due and clears the alert when the last wolf has left.
+    /// Leaving is seen as the wolf count of the same game dropping to zero between two looks.
+    /// </summary>
+    void UpdateWolves(bool night)
+    {
         Game game = Game.Instance;
-        if (game == null || !game.isInitialized || GameManager.Instance.isVisiting) {
+        if (game == null || !game.isInitialized) {
+            // The game is gone or being rebuilt; its wolves are not ours to count any more.
+            ForgetWolves();
             return;
         }
+        if (GameManager.Instance.isVisiting) {
+            // Leave the home count alone while away; it is picked up again on return.
+            return;
+        }
+        if (game != _wolfGame) {
+            // First look at this game: take its wolves as the starting count instead of
+            // comparing them with those of a game that no longer exists.
+            _wolfGame = game;
+            _wolfCount = game._wolves.Count;
+        }
+
         PlayerInfo player = PlayerInfo.Instance;
         int wolves = game._wolves.Count;
         if (wolves == 0 && _wolfCount > 0) {
@@ -90,4 +117,11 @@
         }
         _wolfCount = game._wolves.Count;
     }
+
+    /// <summary>Drops the wolf count so that the next game is counted from its own wolves.</summary>
+    void ForgetWolves()
+    {
+        _wolfGame = null;
+        _wolfCount = 0;
+    }
 }
